The Includes helper returns one block of markup with every script tag followed by every stylesheet tag. A layout cannot put the stylesheets in the head and the scripts at the end of the body, which is the usual place for each. Views should be able to render only the script tags or only the stylesheet tags, with the same options and the same argument checks as Includes. The existing Includes overloads must keep producing exactly what they produce today, in the same order, with the same exceptions.

Today the options overload of Includes does everything in one pass. It checks both arguments, runs the caller's delegate against a fresh ResourceCollector, and wraps the collected paths in JavaScriptInclude and CssInclude. Then it runs a JavaScriptTagBuilder and a CssTagBuilder, both appending to the same StringBuilder. The comment says it plainly: JavaScript runs first, so all script tags come before the stylesheet tags in the shared buffer. The result is one MvcHtmlString, and the caller has no way to get just one half of it. A page that wants its link tags in the head and its script tags before the closing body tag has nothing to call.

I want two new public entry points, JavaScriptIncludes and CssIncludes, each with a default-options overload and an options overload, matching the pair Includes already has. All of them, Includes included, delegate to one private Render method. Render takes the collector, the options and two flags saying which kinds to emit. Its body is the existing Includes body, so the argument checks, the collector run and the MvcHtmlString wrapping stay in one place. The only new logic is that each tag builder runs only when its flag is set. Includes passes true for both, so its path through the code is the same as now: same checks, same messages, JavaScript builder first, then CSS.

The code suggests other options, and I reject them. One is to flip the order and emit CSS first. That changes what every existing caller gets. Another is a setting on ShinkansenOptions, but that type lives elsewhere and probably carries serving settings unrelated to tag placement. A third is to return the two kinds as separate strings from one call, which would change the return type that Razor views rely on. Separate methods that each run the delegate leave Includes alone and fit how a layout is written. The call sits in two spots anyway, so running the small collector delegate twice costs little.

Example: a collector that calls AddJs("a.js") and AddCss("site.css"). Today Includes returns the script tag for a.js followed by the stylesheet tag for site.css, as one string. That stays true afterwards. CssIncludes with the same delegate returns only the stylesheet markup, and JavaScriptIncludes returns only the script markup. Each is exactly the text that the matching builder appends today, because the builders, options and include wrappers are unchanged. A collector that adds only CSS gives an empty MvcHtmlString from JavaScriptIncludes, just as the JavaScript builder presumably appends nothing today when there are no paths.

Edge cases. A null collector or null options throws ArgumentNullException from every entry point, with the same parameter names and messages, because the checks sit in Render. The options message still tells the caller to pass ShinkansenOptions.Default, which holds for the new methods too. Invalid paths are subtler. Includes with AddJs("") or AddCss(null) throws InvalidOperationException. If that throw comes from inside AddJs or AddCss, it happens while the delegate runs and so fires from every entry point. The Select calls are lazy, though. If the check lives in the JavaScriptInclude or CssInclude constructors or in a builder, then CssIncludes would quietly skip a bad JavaScript path. Which case holds still has to be checked, and a test should record it.

Besides the new methods, I need to update the summary on the first Includes overload so it says the scripts precede the stylesheets, which now distinguishes it from the new methods. The ordering comment above the builder calls needs to say it applies only when both kinds are rendered. The comment about the delegate running synchronously still holds inside Render.

Tests should pin down that Includes output equals JavaScriptIncludes output followed by CssIncludes output for the same delegate and options. They should check that each new method throws ArgumentNullException for a null collector and for null options. They should check that a collector holding only one kind gives an empty string from the other method. The existing assertions on Includes must still pass unchanged.

@@ -11,7 +11,7 @@
     public static class ShinkansenMvc
     {
         /// <summary>
-        /// Uses the default options.
+        /// Renders all script tags followed by all stylesheet tags. Uses the default options.
         /// </summary>
         public static MvcHtmlString Includes(Action<IResourceCollector> collector)
         {
@@ -19,6 +19,37 @@
         }
 
         public static MvcHtmlString Includes(Action<IResourceCollector> collector, ShinkansenOptions options)
+        {
+            return Render(collector, options, true, true);
+        }
+
+        /// <summary>
+        /// Renders only the script tags, e.g. at the end of the body. Uses the default options.
+        /// </summary>
+        public static MvcHtmlString JavaScriptIncludes(Action<IResourceCollector> collector)
+        {
+            return JavaScriptIncludes(collector, ShinkansenOptions.Default);
+        }
+
+        public static MvcHtmlString JavaScriptIncludes(Action<IResourceCollector> collector, ShinkansenOptions options)
+        {
+            return Render(collector, options, true, false);
+        }
+
+        /// <summary>
+        /// Renders only the stylesheet tags, e.g. in the head. Uses the default options.
+        /// </summary>
+        public static MvcHtmlString CssIncludes(Action<IResourceCollector> collector)
+        {
+            return CssIncludes(collector, ShinkansenOptions.Default);
+        }
+
+        public static MvcHtmlString CssIncludes(Action<IResourceCollector> collector, ShinkansenOptions options)
+        {
+            return Render(collector, options, false, true);
+        }
+
+        private static MvcHtmlString Render(Action<IResourceCollector> collector, ShinkansenOptions options, bool renderJavaScript, bool renderCss)
         {
             if (collector == null)
             {
@@ -49,10 +80,17 @@
             // collect the CSS tags
             Action<string> collectCssTag = tag => markup.Append(tag);
 
-            // JavaScript runs first, so all script tags precede the stylesheet tags in the shared
-            // buffer.
-            new JavaScriptTagBuilder(options, javaScriptIncludes, collectJavaScriptTag).Run();
-            new CssTagBuilder(options, cssIncludes, collectCssTag).Run();
+            // When both kinds are rendered, JavaScript runs first, so all script tags precede the
+            // stylesheet tags in the shared buffer.
+            if (renderJavaScript)
+            {
+                new JavaScriptTagBuilder(options, javaScriptIncludes, collectJavaScriptTag).Run();
+            }
+
+            if (renderCss)
+            {
+                new CssTagBuilder(options, cssIncludes, collectCssTag).Run();
+            }
 
             // Wrapped as MvcHtmlString so Razor emits the markup without HTML-encoding it again.
             return new MvcHtmlString(markup.ToString());
